When the screen import meets a legacy screen at or beyond the maximum level, it attaches that screen higher up in the new tree. A screen whose parent has no conversion goes to home. Neither is reported, so whoever migrates a deep configuration cannot tell which screens changed place or where they used to sit.

After a run, it should be possible to ask the screen import which screens ended up somewhere other than under their legacy parent. Each should come with its new key and a readable old and new location. Placement and the returned conversions must stay as they are.

The import decides a parent for every screen it creates. It starts from DbScreen.HomeScreenId, and for anything other than home it tries to do better. If old.Level is below DbScreen.MaxScreenLevel, the parent is the new key of the converted legacy parent. Otherwise the parent is parentScreen.New.ParentKey, which puts the screen beside its legacy parent instead of beneath it. If there is no conversion for the parent at all, the initial home value simply stands.

Both of those fallbacks are sensible, because the depth limit has to be kept and a screen without a known parent still has to go somewhere. The trouble is that the decision is forgotten as soon as parent has its value. The conversion that is stored pairs the legacy screen with the new one, and nothing in it says that the hierarchy was altered on purpose. A person who opens the migrated configuration finds a screen next to its former parent and has to work out the reason alone.

An example makes this concrete. Suppose MaxScreenLevel were 4. Home counts as level 1, so in a chain of Home, Ground floor, Kitchen and Lights, the last one is at level 4. The test 4 < 4 is false, so Lights is attached to Kitchen's new parent, which is Ground floor. Today that is all that happens. With the new behaviour the placement is identical, but the run also keeps an entry whose old location reads "Home > Ground floor > Kitchen > Lights" and whose new one reads "Home > Ground floor > Lights".

A fifth level shows why the new location has to be tracked and not derived from the old one. If Lights has a child called Dimmer, its level is 5 and it takes the same branch. Its parent's new parent is again Ground floor, so Dimmer lands at "Home > Ground floor > Dimmer", two steps up from where it was. Dropping one segment from the legacy path would give the wrong answer here. I therefore build the new path from the parent key that is actually passed to NewScreen.

That leads to two small dictionaries in Run. One maps legacy keys to legacy paths, the other maps destination keys to destination paths. They have to be separate, since the destination assigns its own keys and a number can mean different screens on the two sides. The comment above the source list says a parent's conversion always exists before its children are processed, so by the time a child is reached its parent's path is there too, and a single lookup is enough. No second pass over the tree is needed.

I considered giving the tree walk the job of carrying the legacy path, next to the level it already passes along. That would cover only half of the need, because the destination location is settled in Run, and the two paths would then be assembled in different places. Doing both with one helper keeps the format the same on both sides and leaves the recursion alone.

Another route would be to put a marker on the conversion itself. ScreenConversion is probably consumed by other merge steps that only care about the old and new screens, and most conversions would carry empty information. A separate list on the merger fits better: it is short, it holds only the exceptions, and it is empty when the legacy tree stays below the limit. It also leaves the return value of Run untouched. I know that DatabaseMerger creates the merger, calls Run and turns the result into a list in one expression, and that keeps working with the same constructor and the same return type.

The consequence is that DatabaseMerger does not benefit by itself, because it does not hold on to the merger instance. Showing the information to the user means keeping that instance and reading the list after Run, which is a follow-up in that class. I prefer that to pushing text through the progress reporter from here, since wording and presentation belong to whoever runs the merge.

The home screen needs some care. It is the first one processed, both dictionaries are empty at that moment, and so its path is just its own description even though parent equals DbScreen.HomeScreenId for it. It never enters the branch that sets the flag, so it is never listed. Had I stored its path before building it, home could have appeared beneath itself.

The missing parent case is flagged as well. The legacy path then has no known prefix, so it consists of the screen's own description only, and I say so in the comment on that property instead of inventing a location. The new path is looked up under home's key, and if the destination gave home a different key it would also fall back to the bare description. Given the parent first order this case is probably very rare, but the code already provides for it, and it is the one where a reader would most want a hint.

Only screens whose own attachment differs are listed. A child that still hangs under its legacy parent is not, even when that parent was itself sent to home, because its relation to its parent is intact and the parent's entry already explains the shift. The entry is added after conversions.Add, so a duplicate legacy key still throws at the same point and leaves no entry for the second screen. The list is cleared when a run starts, so an instance that is run twice describes its latest run.

Paths are meant for reading, not for matching. Descriptions can repeat or contain the separator, which is why each entry also carries the new screen's key. That key is what a later step would use to find the screen in the destination, for instance to open it for editing. I leave the legacy key out, as the returned conversions already tie the two screens together.

A test should run a tree that reaches one level past the maximum and check that exactly the screens at and beyond the limit are listed, in import order, with both paths spelled out as in the Lights and Dimmer example. A second test should use a shallow tree and expect an empty list. It is also worth asserting that the parents handed to NewScreen are the same as before, since reporting must not influence placement, and that a second run on the same merger does not accumulate entries from the first.

@@ -10,6 +10,13 @@
     internal sealed class ScreenMerger : DatabaseMergeStep
     {
         /// <summary>
+        /// Separates the screen descriptions in a path
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        private readonly List<RelocatedScreen> _relocatedScreens = new List<RelocatedScreen>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScreenMerger" /> class.
         /// </summary>
         /// <param name="sourceDb"></param>
@@ -22,6 +29,12 @@
         }
 
         /// <summary>
+        /// Gets the screens that the last run could not attach to their legacy parent, in the order
+        /// they were imported
+        /// </summary>
+        public IReadOnlyList<RelocatedScreen> RelocatedScreens => _relocatedScreens;
+
+        /// <summary>
         /// Imports the screens from the legacy db into MX5.1 db
         /// </summary>
         /// <returns></returns>
@@ -33,6 +46,12 @@
 
             var conversions = new Dictionary<int, ScreenConversion>();
 
+            // Readable locations, by legacy key and by destination key. The two databases number
+            // their screens independently, so the keys cannot share one dictionary.
+            var legacyPaths = new Dictionary<int, string>();
+            var newPaths = new Dictionary<int, string>();
+            _relocatedScreens.Clear();
+
             source.ForEachWithProgress(old =>
             {
                 // The background is copied under a unique name so it cannot overwrite an image
@@ -41,6 +60,8 @@
 
                 // the home screen has no parent
                 var parent = DbScreen.HomeScreenId;
+                // set when the screen does not end up below its legacy parent
+                var relocated = false;
                 if (old.Screen.ScreenKey != DbScreen.HomeScreenId)
                 {
                     // A missing parent conversion leaves the screen attached to home.
@@ -56,7 +77,12 @@
                         else
                         {
                             parent = parentScreen.New.ParentKey;
+                            relocated = true;
                         }
+                    }
+                    else
+                    {
+                        relocated = true;
                     }
                 }
 
@@ -68,6 +94,18 @@
                 // Add throws on a duplicate legacy key, so each source screen must appear only
                 // once in the tree.
                 conversions.Add(old.Screen.ScreenKey, new ScreenConversion(old.Screen, screen));
+
+                // Parents are processed first, so their paths are already known here.
+                var legacyPath = BuildPath(legacyPaths, old.Screen.ParentKey, old.Screen.Description);
+                legacyPaths[old.Screen.ScreenKey] = legacyPath;
+
+                var newPath = BuildPath(newPaths, parent, old.Screen.Description);
+                newPaths[screen.ScreenKey] = newPath;
+
+                if (relocated)
+                {
+                    _relocatedScreens.Add(new RelocatedScreen(screen.ScreenKey, legacyPath, newPath));
+                }
             }, ProgressReporter);
 
 
@@ -103,6 +141,54 @@
         }
 
         /// <summary>
+        /// Builds the readable path of a screen from the path of its parent
+        /// </summary>
+        /// <param name="paths">The paths known so far, by screen key.</param>
+        /// <param name="parentKey">The key of the parent screen.</param>
+        /// <param name="description">The description of the screen.</param>
+        /// <returns>The path, or only the description if the parent has no known path</returns>
+        private static string BuildPath(IDictionary<int, string> paths, int parentKey, string description)
+        {
+            return paths.TryGetValue(parentKey, out var parentPath)
+                ? parentPath + PathSeparator + description
+                : description;
+        }
+
+        /// <summary>
+        /// Describes a screen that was not attached to its legacy parent
+        /// </summary>
+        public sealed class RelocatedScreen
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RelocatedScreen" /> class.
+            /// </summary>
+            /// <param name="screenKey">The key of the screen in the destination.</param>
+            /// <param name="legacyPath">The path in the legacy database.</param>
+            /// <param name="newPath">The path in the destination.</param>
+            public RelocatedScreen(int screenKey, string legacyPath, string newPath)
+            {
+                ScreenKey = screenKey;
+                LegacyPath = legacyPath;
+                NewPath = newPath;
+            }
+
+            /// <summary>
+            /// Gets the key of the screen in the destination
+            /// </summary>
+            public int ScreenKey { get; }
+
+            /// <summary>
+            /// Gets the legacy path, which is only the description if the legacy parent is missing
+            /// </summary>
+            public string LegacyPath { get; }
+
+            /// <summary>
+            /// Gets the path in the destination
+            /// </summary>
+            public string NewPath { get; }
+        }
+
+        /// <summary>
         /// Represents a screen record with its level in the hierarchy
         /// </summary>
         private sealed class DbLevelScreen
